Keyboard users of the color grid can only move with the arrow keys, so reaching the edge of a ten-wide row or the far end of the palette takes many presses. Home and End should go to the first and last swatch of the current row, and with Ctrl to the first and last color overall. The grid then consumes these keys instead of passing them on.

HandleNavigationKey understands Enter and the four arrows, as its summary says, and everything else lands in the default branch, which returns base.ProcessDialogKey(keyData). Home, End and their Ctrl combinations are therefore handed straight on and the hover index does not move. Left and Right step one color at a time and Up and Down one row at a time, so there is no direct way to an edge of the grid.

I want this to behave like the arrows, so the natural place is the same switch, working on the same origIndex copy that the arrow cases adjust. Handling the keys in a separate key-down override would split keyboard navigation in two, and it would also bypass the virtual method that ColorSetSelector overrides. For the plain keys I take the row meaning, because the control is a grid and Up and Down already treat it as one; the Ctrl forms then cover the whole array. keyData carries the modifiers, so Keys.Control | Keys.Home is a distinct case label and does not collide with plain Home. Shift and Alt combinations still reach the default branch.

Take 10 swatches per row and 25 colors, with the hover at 13. Today Home and End both go to the default branch and the index stays 13. With the new cases Home computes 13 - 3 = 10, and End takes the smaller of 10 + 10 and 25, less one, which is 19. From 23 the row is only partly filled: End takes the smaller of 30 and 25, less one, giving 24, the last real color and not an empty cell at 29. Ctrl+Home gives 0 and Ctrl+End gives 24 from anywhere.

With no hover the index is -1 and there is no current row, so Home goes to the first color and End to the last, in line with how the arrows start from -1. An empty array has to keep yielding -1: Home and Ctrl+Home check the length explicitly, while for End and Ctrl+End the length minus one is already -1. Pressing Home while already at the row start leaves the index as it is, and the key should still count as handled, since the result is not negative. The summary needs a sentence for the new keys, as it is the one description of the navigation rules.

A caller will notice that Home and End no longer travel on to the base handling when there is a color to land on. In a drop-down they probably reach the hosting strip today, so that is a deliberate change. ColorSetSelector has its own override and holds child selectors, so Ctrl+End there probably means the end of one child block, not of the whole set; that still has to be checked. Tests should pin the values above, the short last row, the start from -1, a single-color array and the empty array.

@@ -637,7 +637,8 @@
         /// Enter picks the hovered swatch, else the selected one. Arrows move a working copy of the
         /// hover index: Left and Right step through the array linearly across rows, and Up and Down
         /// move by one row. Stepping off either end yields -1; from -1, Left and Up jump to the
-        /// last color while Right and Down jump to the first.
+        /// last color while Right and Down jump to the first. Home and End go to the first and last
+        /// color of the hovered row, or of the whole array when nothing is hovered or Ctrl is held.
         /// </summary>
         internal virtual bool HandleNavigationKey(Keys keyData)
         {
@@ -732,6 +733,36 @@
                             }
                         }
                         break;
+                    case Keys.Home:
+                        if (origIndex == -1)
+                        {
+                            origIndex = Colors.Length > 0 ? 0 : -1;
+                        }
+                        else
+                        {
+                            origIndex -= origIndex % itemsPerRow;
+                        }
+                        break;
+                    case Keys.End:
+                        if (origIndex == -1)
+                        {
+                            origIndex = Colors.Length - 1;
+                        }
+                        else
+                        {
+                            // Example with 10 per row and 25 colors: from 13 End goes to 19; from
+                            // 23 the row is only partly filled, so End stops at 24.
+                            int rowStart = origIndex - origIndex % itemsPerRow;
+                            origIndex = Math.Min(rowStart + itemsPerRow, Colors.Length) - 1;
+                        }
+                        break;
+                    // With Ctrl the whole array counts instead of the row; an empty array gives -1.
+                    case Keys.Control | Keys.Home:
+                        origIndex = Colors.Length > 0 ? 0 : -1;
+                        break;
+                    case Keys.Control | Keys.End:
+                        origIndex = Colors.Length - 1;
+                        break;
                     default:
                         return base.ProcessDialogKey(keyData);
                 }
